The issues-to-resolve view model repeats checks that earlier code has already settled, both when payments finish loading and when alerts are dismissed. They suggest cases that cannot occur there and mislead readers. Simplify that logic, keeping loading and dismissing behaviour exactly as it is.

Two conditions here can never take their other branch. In the load callback, the outer condition reads r.Result.Validation before the body runs, and the body then asks whether r.Result is null and offers an empty collection if so. A null result with a Successful state fails on that member access, so the fallback is unreachable and its comment promises handling that does not exist. In DismissAlerts, items is already filtered to payments whose alert is not suppressed and fixed by ToArray, yet the loop tests the same flag again on each payment.

I remove the second check in each case. The alternative for the load side is to make the fallback real by testing for null in the outer condition, but that changes what happens on a missing result, and this is meant to be a simplification only. On the dismiss side, the filter has to be the check that stays, because items also supplies the DTOs for SuppressAlert; dropping the filter and keeping the inner test would send already suppressed payments to the service. I add a sentence to the ToArray comment so nobody feels the need to put the loop check back.

For a successful load with two wrappers that passes CheckDataResult, AllItems becomes a new collection of two both now and afterwards. With a null Result and a Successful state, both forms throw a NullReferenceException in the condition, before AllItems is touched. For a selection of three payments with one already suppressed, items holds two; the present inner test is true both times, and the new loop deselects, suppresses and saves the same two in the same order.

The one assumption is that saving one wrapper does not suppress another in the same array, which probably holds since each wraps its own payment. A test should pin that mixed selection: two saves, and one SuppressAlert call carrying two DTOs. The load comment needs correcting as well, since it describes the missing-result case.

@@ -112,11 +112,8 @@
                 {
                     if (r.State == AsyncProcessorState.Successful && this.CheckDataResult(r.Result.Validation))
                     {
-                        // A missing result becomes an empty collection; otherwise the loaded
-                        // wrappers are copied in.
-                        this.AllItems = r.Result == null
-                                            ? new ObservableCollection<PaymentWrapper>()
-                                            : new ObservableCollection<PaymentWrapper>(r.Result.Data);
+                        // The loaded wrappers are copied into a fresh collection.
+                        this.AllItems = new ObservableCollection<PaymentWrapper>(r.Result.Data);
                         // HasAnyDismissableItems is computed from FilteredItems and raises no
                         // change on its own, so it is notified after each reload.
                         this.RaisePropertyChanged(() => this.HasAnyDismissableItems);
@@ -210,21 +207,19 @@
         private void DismissAlerts()
         {
             // ToArray fixes the set now; a lazy query would be re-evaluated after the loop
-            // suppressed these items and would hand SuppressAlert an empty list.
+            // suppressed these items and would hand SuppressAlert an empty list. Payments already
+            // suppressed are left out here, so the loop does not check again.
             var items = this.SelectedItems.Where(i => !i.IsAlertSuppressed).ToArray();
 
             if (items.Any())
             {
                 foreach (var p in items)
                 {
-                    if (!p.IsAlertSuppressed)
-                    {
-                        // Each payment is deselected, marked suppressed and saved on its wrapper
-                        // before the service call.
-                        p.IsSelected = false;
-                        p.IsAlertSuppressed = true;
-                        p.Save();
-                    }
+                    // Each payment is deselected, marked suppressed and saved on its wrapper
+                    // before the service call.
+                    p.IsSelected = false;
+                    p.IsAlertSuppressed = true;
+                    p.Save();
                 }
 
                 // All dismissed DTOs go to the service in a single SuppressAlert call.
